A message body can be loaded into a message setting from a binary stream, but there is no matching way to write it out. Add one, so that bodies can be exported for backup or outside editing. Body text that has been edited but not yet saved must be included in what is written.

LoadBodyData takes a BinaryReader and fills Body from it, and nothing goes the other way. A caller can write the Body bytes out directly, but that misses pending work. The text in mBodyText is only encoded into Body inside DoBeforeUpdate, so between editing the text and saving, the two disagree. If Body holds 0x48 0x69 ("Hi") and BodyText is then set to "Hi!", writing Body out today gives the two old bytes. The new method gives 0x48 0x69 0x21.

I want the export to follow the rule the save already uses to choose between text and bytes. That rule is the blank and single-NUL test in DoBeforeUpdate, so I move it into a private property, HasBodyText, and use it in both places. Copying the condition would let the two drift apart. Assigning the encoded text to Body first and then writing Body is also wrong, because that setter marks the object dirty and an export should not change the object. IsValid stays only in DoBeforeUpdate, since writing out a draft that does not yet validate is reasonable.

When the text is "  " or one NUL character, the export falls back to the bytes in Body, just as a save leaves them alone. Body can probably be null for a setting that never had one, and then nothing is written. Bytes that are not valid UTF-8 come out re-encoded from the text, which is also what a save of a valid object stores. The writer is neither flushed nor closed, because it belongs to the caller.

Saving itself behaves as before: IsValid is still evaluated first and the text test is the same expression. Tests should pin down the "Hi!" case, the blank and NUL fallbacks, a null body writing zero bytes, and that exporting leaves the dirty state and Body untouched.

@@ -402,7 +402,7 @@
             // Encodes only for a valid object whose text is neither blank nor a single NUL
             // character; otherwise Body keeps its bytes, so a BodyText of "  " leaves Body
             // unchanged.
-            if (this.IsValid && mBodyText.Trim().Length > 0 && mBodyText != '\0'.ToString())
+            if (this.IsValid && this.HasBodyText)
             {
                 Body = Encoding.UTF8.GetBytes(mBodyText);
             }
@@ -489,6 +489,29 @@
             }
         }
 
+        /// <summary>
+        /// True when mBodyText is neither blank nor a single NUL character.
+        /// </summary>
+        private bool HasBodyText
+        {
+            get { return mBodyText.Trim().Length > 0 && mBodyText != '\0'.ToString(); }
+        }
+
+        /// <summary>
+        /// Writes the body, including BodyText edits not yet encoded into Body, without changing
+        /// this object. The caller keeps ownership of the writer.
+        /// </summary>
+        public void SaveBodyData(BinaryWriter bw)
+        {
+            byte[] rawBody = this.HasBodyText ? Encoding.UTF8.GetBytes(mBodyText) : this.Body;
+
+            // A setting without a body writes nothing.
+            if (rawBody != null)
+            {
+                bw.Write(rawBody);
+            }
+        }
+
         public void LoadBodyData(BinaryReader br)
         {
             // The buffer is sized to the whole stream; assigning through Body refreshes BodyText
